The four stored-procedure wrappers in ModulIntegracjiZeArchiwumWBDAL take more effort to read than their content deserves. Each one parks the prepared call in a local that is used exactly once, a blank line later, and the parameters sit so far to the right that the longest lines run off a normal window. Make each wrapper read as the single operation it is, with the procedure, its parameters and what is done with the result in one place. Signatures, procedure names, parameters and results must stay exactly as they are for callers.

All four methods in this class do one thing: they name a stored procedure, hand it parameters, and either read a list or run it. The present code spreads that over two statements. It declares a SqlCommandHelper called sql, leaves a blank line, and then calls GetListEF or Execute on it, followed by another blank line before the closing brace. The local carries no information, because its name says nothing about the call and nothing else in the method touches it.

The layout makes this worse. The parameters are indented by 56 spaces, so in WykonajEArchDokument the line for @P_RODZAJ_DOKUMENTU, which also carries SqlDbType.VarChar and 100, starts past the middle of a normal window. That method has six parameters, and the Execute that gives the statement its meaning comes only after a lone closing parenthesis and a gap. A reader has to hold a half-finished thought for no reason.

The members already used here allow something more direct. StoredProc returns the helper, and GetListEF and Execute are called on that helper, so the terminal call can follow straight on from StoredProc. The two list methods become one return expression each, and the two batch methods become one statement each. I put the parameters at a modest indent and the terminal call on its own line, slightly shallower, so the eye finds GetListEF or Execute at once.

I considered turning the methods into expression-bodied members, since each body is now a single expression. That would save the braces, but the constructor and every method here use block bodies, and it would tie the class to a newer language version for very little gain. Plain chaining compiles under any version that accepts the present code.

The other tempting cleanup is the mixture of new SqlParameter and the Parameter helper. I leave it alone on purpose. The helper is used for rodzajDokumentu, esdId and idRodzajuDoc, all of which callers pass as null in some cases, so it probably turns null into a database null. What it does with an empty string would have to be checked, and the attribute name is legitimately set to an empty string by at least one caller. Swapping constructors could change what reaches the procedure, and this work should not.

Take a read first. ZwrocListeEArchAtrybut(7) today builds a call to EARCHIWUM_S_ATRYBUTY_LIST with @P_ESDID set to 7, stores it, and returns GetListEF<EArchAtrybutDTO>() on it. Afterwards it builds the same call with the same 7 and returns the same GetListEF result, just without the stop in between. The argument is still evaluated before StoredProc, and StoredProc still runs before the mapping, so any exception surfaces in the same order.

Now a write. WykonajEArchDokument("INSERT", null, "FAKTURA", null) sends @P_AKCJA as INSERT, @P_RODZAJ_DOKUMENTU as FAKTURA typed VarChar with length 100, the user and company ids from ParametryFK, and passes the two nulls through Parameter. All six arguments keep their order, names and construction, so the procedure gets the same call before and after. Likewise WykonajEArchAtrybut(12, "") still passes 12 and the empty string through new SqlParameter, untouched.

The comment at the top of the class says that the inherited db helper builds each call. That stays true, but it is the natural spot to state the shape the methods now share, namely that the same statement reads the list or runs the call. With that written down, the next wrapper added here has a pattern to follow. The rest of that comment only needs rewrapping. One small cost is that there is no longer a local to inspect in a debugger between building and running; for bodies this short I accept that, since a breakpoint on the statement and a step into the terminal call give the same view.

No new test is strictly needed, because nothing observable is meant to move. What a test should pin down is the round trip: list the document kinds, read the attributes for one Esd_Esdid, set an attribute's import name and then set it back to an empty string, checking the stored value each time. That goes through three of the four methods. An INSERT with null ids through WykonajEArchDokument would cover the last one, and it is the call most worth checking because it has the most parameters to keep in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps four stored procedures in a data-access class: two read lists and two run batch procedures
- * that return nothing. The inherited db helper builds each call. Company and user ids come from
- * the ParametryFK given to the base constructor, so callers pass only the per-call values. The
- * document list is scoped to the current company, and the attribute list is read for one esdid.
+ * that return nothing. The inherited db helper builds each call, and the same statement reads its
+ * list or runs it. Company and user ids come from the ParametryFK given to the base constructor,
+ * so callers pass only the per-call values. The document list is scoped to the current company,
+ * and the attribute list is read for one esdid.
  */
 using obreRen.Utils;
 using obreRen.Utils.DB;
@@ -26,20 +27,16 @@
         /// </summary>
         public List<EArchDokumentDTO> ZwrocListeEArchDokument()
         {
-            SqlCommandHelper sql = db.StoredProc("EARCHIWUM_S_DOKUMENTY_LIST",
-                                                        new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy));
-
-            return sql.GetListEF<EArchDokumentDTO>();
-
+            return db.StoredProc("EARCHIWUM_S_DOKUMENTY_LIST",
+                    new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy))
+                .GetListEF<EArchDokumentDTO>();
         }
 
         public List<EArchAtrybutDTO> ZwrocListeEArchAtrybut(int esdid)
         {
-            SqlCommandHelper sql = db.StoredProc("EARCHIWUM_S_ATRYBUTY_LIST",
-                                                        new SqlParameter("@P_ESDID", esdid));
-
-            return sql.GetListEF<EArchAtrybutDTO>();
-
+            return db.StoredProc("EARCHIWUM_S_ATRYBUTY_LIST",
+                    new SqlParameter("@P_ESDID", esdid))
+                .GetListEF<EArchAtrybutDTO>();
         }
 
         /// <summary>
@@ -49,28 +46,22 @@
         /// </summary>
         public void WykonajEArchDokument(string akcja, int? esdId, string rodzajDokumentu, Guid? idRodzajuDoc)
         {
-            SqlCommandHelper sql = db.StoredProc("EARCHIWUM_S_DOKUMENTY_BATCH",
-                                                        new SqlParameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
-                                                        new SqlParameter("@P_AKCJA", akcja),
-                                                        Parameter("@P_RODZAJ_DOKUMENTU", rodzajDokumentu, SqlDbType.VarChar, 100),
-                                                        new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
-                                                        Parameter("@P_ESD_ESDID", esdId),
-                                                        Parameter("@P_ESD_ID_RODZAJU_DOK", idRodzajuDoc)
-                                                        );
-
-            sql.Execute();
-
+            db.StoredProc("EARCHIWUM_S_DOKUMENTY_BATCH",
+                    new SqlParameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
+                    new SqlParameter("@P_AKCJA", akcja),
+                    Parameter("@P_RODZAJ_DOKUMENTU", rodzajDokumentu, SqlDbType.VarChar, 100),
+                    new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
+                    Parameter("@P_ESD_ESDID", esdId),
+                    Parameter("@P_ESD_ID_RODZAJU_DOK", idRodzajuDoc))
+                .Execute();
         }
 
         public void WykonajEArchAtrybut(int id, string nazwaImport)
         {
-            SqlCommandHelper sql = db.StoredProc("EARCHIWUM_S_ATRYBUTY_BATCH",
-                                                        new SqlParameter("@P_ESA_ESAID", id),
-                                                        new SqlParameter("@P_ESA_NAZWA_IMPORT", nazwaImport)
-                                                        );
-
-            sql.Execute();
-
+            db.StoredProc("EARCHIWUM_S_ATRYBUTY_BATCH",
+                    new SqlParameter("@P_ESA_ESAID", id),
+                    new SqlParameter("@P_ESA_NAZWA_IMPORT", nazwaImport))
+                .Execute();
         }
 
     }
